Deriving an artist name from a media item's metadata file name builds and parses a fresh regular expression on every call. That call sits in the loop that maps every recorded track to its display data. On large libraries, especially on phones, this repeated pattern construction and matching costs time and garbage for a trivial job. Make the artist-name derivation cheap per call while keeping its output identical: same capitalisation, same removal of '#' plus two digits (a third digit still survives), the same string when nothing matches, and the same exception for a null file name.

Today getArtistNameProper strips the extension from ProviderMetaData.FileName and capitalises the first letter. It then writes `new Regex("#[0-9][0-9]")` and calls Replace with an empty replacement. Constructing a Regex parses the pattern and builds an interpreter tree each time. Replace then runs that interpreter over the string. The method is called once per track when the record screen maps its media list into display rows, and the same list is also grouped and sorted by file name. The cost is paid for every item on every refresh, and the allocations it produces are the kind that hurt on Android.

The obvious smaller step is a static readonly Regex, perhaps with RegexOptions.Compiled. That removes the per-call parse, but it keeps the regex engine's matching overhead for a pattern that is only one literal character and two digit classes. On Mono or Android, Compiled also adds a noticeable one-time cost, and the payoff is probably small. The pattern is simple enough to match by hand with IndexOf and two character comparisons. That way, a name without any '#' costs a single scan and no allocation at all. I would rather do that and drop the System.Text.RegularExpressions import in favour of System.Text, where StringBuilder lives.

The hand-written matcher has to reproduce the regex semantics exactly, because the display names must not shift. The character class [0-9] is a literal range, so it accepts only the ASCII digits '0' through '9' and not other Unicode digits. For that reason I check `c >= '0' && c <= '9'` rather than char.IsDigit, which would also accept Arabic-Indic and other digits. Replace scans left to right and resumes after each match, so matches never overlap. The new scan resumes three characters past each found '#', which is the same thing.

The matching helper, FindHashNumber, looks for the next '#' from a start index. It checks that two more characters exist and are ASCII digits. If they are not, it moves on to the next '#'. The loop condition `index + 2 < input.Length` also ends the search once a '#' is too close to the end. Any later '#' would be even closer, so returning -1 there is correct and saves pointless IndexOf calls. When a later '#' follows a failed one, as in "##12", the first '#' fails because its neighbour is not a digit. The second '#' then matches and is removed, leaving "#", just as the regex does.

RemoveHashNumbers finds the first match before allocating anything. If there is none, it returns the input instance itself. Regex.Replace also hands back the original string when nothing matches, so callers see no difference even by reference. Otherwise it creates a StringBuilder sized to the input length minus three, which is exact when there is one match. It appends each slice before a match and then the tail.

Take "dj set#21.mp3". StripExtension and FirstLetterToUpper give "Dj set#21". Under the current lines the regex removes "#21" and returns "Dj set". Under the new lines IndexOf finds '#' at 6, positions 7 and 8 are '2' and '1', the builder receives "Dj set", and the next search starts at 9, which equals the length. IndexOf returns -1 and the tail is empty, so the result is again "Dj set". For "#123", both versions remove "#12" and return "3". For a plain "Dj set", both return the input unchanged, but the new path only scans once and allocates nothing.

The null case matters for compatibility. The existing doc comment states that a null FileName passes through the StringExtensions helpers and reaches Regex.Replace, which throws ArgumentNullException. So StripExtension and FirstLetterToUpper probably pass null through. I keep that behaviour by throwing ArgumentNullException from RemoveHashNumbers when its input is null. The parameter name is "input", the same one Regex.Replace reports. A null ProviderMetaData still throws NullReferenceException on the first line of getArtistNameProper, which I do not touch.

The public surface stays as it is. getArtistNameProper keeps its odd casing and its String return type, because the record screen and the library helper tests call it by that name. The new methods are private static on Media, so nothing outside can start depending on them. The doc comment on getArtistNameProper still describes the trimming, capitalising and two-digit removal correctly. Only its last sentence names Regex.Replace, so I reword it to say the stripping step throws ArgumentNullException on null input.

There is no other use of Regex in the file, so swapping the using directive is safe. MediaGroup and ProviderMetaData are untouched, including the JSON property names that stored metadata depends on.

The existing test expects "Beat " for "beat #21.mp3" and should keep passing. A test should also pin down the edge cases where a hand-rolled matcher could drift from the regex. Those are "#123" giving "3" and "##12" giving "#". A trailing "#2" or "#" should be left intact. Two adjacent tags such as "a#12#34" should collapse to "a". A non-ASCII digit after '#' should survive. The test should also check that a name without any tag comes back as the very same string instance.

@@ -8,7 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace GalviRen.Entities
 {
@@ -26,19 +26,66 @@
         /// Trims the last extension, capitalises the first letter, then removes every '#' followed
         /// by two digits; for example "dj set#21.mp3" becomes "dj set#21", then "Dj set#21", then
         /// "Dj set". A third digit survives, so "#123" leaves "3". It throws if ProviderMetaData is
-        /// null, and a null FileName reaches Regex.Replace, which throws on null input.
+        /// null, and a null FileName reaches the '#' stripping, which throws ArgumentNullException.
         /// </summary>
         public String getArtistNameProper() {
             var mediaName = ProviderMetaData.FileName.StripExtension().FirstLetterToUpper();
 
             // remove metadata stuff like #21 
-            var regex = new Regex("#[0-9][0-9]");
-            return regex.Replace(mediaName, "");
+            return RemoveHashNumbers(mediaName);
         }
 
         public string AuthorName { get; set; }
 
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Removes every '#' followed by two ASCII digits, scanning left to right without overlap,
+        /// exactly as the pattern "#[0-9][0-9]" would. Returns the input itself when nothing matches.
+        /// </summary>
+        private static string RemoveHashNumbers(string input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+
+            var index = FindHashNumber(input, 0);
+            if (index < 0)
+            {
+                return input;
+            }
+
+            var builder = new StringBuilder(input.Length - 3);
+            var start = 0;
+            while (index >= 0)
+            {
+                builder.Append(input, start, index - start);
+                start = index + 3;
+                index = FindHashNumber(input, start);
+            }
+            builder.Append(input, start, input.Length - start);
+            return builder.ToString();
+        }
+
+        private static int FindHashNumber(string input, int startIndex)
+        {
+            var index = input.IndexOf('#', startIndex);
+            while (index >= 0 && index + 2 < input.Length)
+            {
+                if (IsAsciiDigit(input[index + 1]) && IsAsciiDigit(input[index + 2]))
+                {
+                    return index;
+                }
+                index = input.IndexOf('#', index + 1);
+            }
+            return -1;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 
     public class MediaGroup
